A hero list entry can show the wrong buttons after it has been set up more than once. The hero mode of Configure only switches on or off what each branch happens to touch. Anything an earlier pass left behind stays. A special-unlock hero that is refunded keeps its select button, so a hero that is locked again can still be picked. An entry that once showed a crowns or stars hero keeps its price label hidden when it later shows a gem hero, so the buy button appears with no price. Each configuration should show only what matches the hero's current state.

In hero mode, Configure does some setup before it branches. It hides `starsText` and nothing else. After that, each branch sets a few widgets of its own. The unlocked branch shows `selectButton`, hides `buyButton` and clears the `unlockCost` text. The CROWNS and STARS cases hide both buttons, hide the `unlockCost` object and show `starsText`. The GEMS case hides select, shows buy and writes the price. The SPECIAL case does nothing at all, and its own comment says it leaves things "as the prefab or an earlier Configure left them". So the result of Configure depends on whatever the entry showed before, not only on the hero.

That matters because entries are configured again. After a refund, `RefundYes` calls `HeroSceneManager.instance.Refresh()`, and that probably runs Configure on the existing items again. The scene manager also sets `item.heroData` and then calls `Configure()`, so one item can be set up for a new hero.

Take a refundable SPECIAL hero that the player owns. On the first pass `unlocked` is true and `refunded` is false, so the select button is on. The player confirms the refund. `RefundYes` sets `refunded = true` and `refundable = false`, and the refresh calls Configure again. Now the hero goes to the locked side, the switch lands on SPECIAL, and nothing changes. The select button stays visible, and `SelectHero` would still pass this refunded hero to the scene manager. The refund block further down does hide the refund button correctly, so the entry ends up half locked and half unlocked.

The second case is the `unlockCost` object. Only the CROWNS and STARS cases ever call `unlockCost.gameObject.SetActive`, and they only set it to false. No path sets it back to true. Say an entry first shows a crowns hero and later shows a gem hero. The GEMS case writes "Unlock for 500 <sprite=4>" (or whatever `unlockCost` the hero has) into a label whose object is still inactive. The buy button shows up with no visible price, and with no "Unlock for free!" text when the player holds a free premium hero.

The fix I want is to reset everything first and then let each branch switch on only what it needs. At the top of the hero-mode block I hide `starsText`, `buyButton` and `selectButton`, activate the `unlockCost` object and clear its text. After that, the unlocked branch only has to show the select button. GEMS only has to show buy and set the price text. CROWNS and STARS show `starsText` and hide `unlockCost`, because for them the requirement text replaces the price. SPECIAL can stay empty, and that now means something definite: a locked special hero shows neither button and an empty cost label. I rewrite its comment to say that instead of pointing at stale state.

I considered a different fix that keeps the per-branch style and adds the missing lines to each branch. That would mean an `unlockCost.gameObject.SetActive (true)` in the unlocked and GEMS paths, plus explicit hides in SPECIAL. It works, but it keeps the same trap for the next unlock type someone adds: every branch has to list every widget. Resetting first makes any forgotten widget fall back to hidden, which is the safe default for a locked entry. It also lets me drop the calls in CROWNS, GEMS and STARS that the reset now covers, so those cases get shorter and say only what they actually show.

I leave `heroPortrait.showLevel` alone. The locked branches only ever set it to true, and what an unlocked hero's portrait should show isn't decided anywhere in this method, probably because the prefab default covers it. That is a separate question from the buttons. The refund-button block, the highlight, the beta marker and DRAFT mode are outside the switch and keep working as they do now. DRAFT mode never touches the buttons, and it still doesn't.

Some edge cases. An unlocked, not-refunded hero of any unlock type still ends with select on, buy off and empty cost text, the same as today. A refunded GEMS hero ends with buy on and the price visible, so a test that buys, refunds and then expects `buyButton` to be active still passes. A locked CROWNS or STARS hero ends exactly as before: both buttons off, cost hidden, requirement text shown. The difference only shows on the second and later Configure calls, and for SPECIAL heroes.

A test should cover both cases. First, configure an item for a CROWNS hero, then point it at a locked GEMS hero, configure again, and assert that `unlockCost.gameObject.activeSelf` is true and `buyButton` is active. Second, configure an owned, refundable SPECIAL hero, refund it, configure again, and assert that `selectButton` and `buyButton` are both inactive.

@@ -40,27 +40,29 @@
 		heroTitle.text = heroData.heroTitle;
 
 		if (mode == Modes.HERO) {
+			// Start from a clean state on every call: an item can be configured again after a
+			// buy or refund, or for another hero, and each branch below only switches on what
+			// it needs.
 			starsText.gameObject.SetActive (false);
+			buyButton.gameObject.SetActive (false);
+			selectButton.gameObject.SetActive (false);
+			unlockCost.gameObject.SetActive (true);
+			unlockCost.text = string.Empty;
 			
 			// An unlocked hero that has been refunded counts as locked again and falls through to
 			// the unlock-type display.
 			if (heroData.unlocked == true && heroData.refunded == false) {
 				selectButton.gameObject.SetActive (true);
-				buyButton.gameObject.SetActive (false);
-				unlockCost.text = string.Empty;
 			} else {
 				switch (heroData.unlockType) {
 				case HeroData.unlockTypes.CROWNS:
 					starsText.gameObject.SetActive (true);
 					starsText.text = "Unlocked by reaching <color=purple>" + heroData.unlockCost + "</color> <sprite=9> in the <color=purple>arena</color>";
-					buyButton.gameObject.SetActive (false);
-					selectButton.gameObject.SetActive (false);
 					unlockCost.gameObject.SetActive (false);
 					heroPortrait.showLevel = true;
 					break;
 				case HeroData.unlockTypes.GEMS:
 					heroPortrait.showLevel = true;
-					selectButton.gameObject.SetActive (false);
 					buyButton.gameObject.SetActive (true);
 
 					// When the player holds any free premium hero, the gem cost is replaced by a
@@ -75,13 +77,11 @@
 				case HeroData.unlockTypes.STARS:
 					starsText.gameObject.SetActive (true);
 					starsText.text = "Unlocked by reaching <color=green>" + heroData.unlockCost + "</color> <sprite=10> in the <color=green>campaign</color>";
-					buyButton.gameObject.SetActive (false);
-					selectButton.gameObject.SetActive (false);
 					unlockCost.gameObject.SetActive (false);
 					heroPortrait.showLevel = true;
 					break;
-				// SPECIAL leaves the buttons and texts as the prefab or an earlier Configure left
-				// them.
+				// A locked SPECIAL hero can be neither bought nor selected here, so it keeps the
+				// cleared state: both buttons hidden and an empty cost text.
 				case HeroData.unlockTypes.SPECIAL:
 					break;
 				}
